Five actions on the table options panel (cancelling a table, the delivery fee or a delivery, joining tables, and undoing a finalised sale) each spell out the same rule: run the action if the logged-in user holds the special permission, otherwise ask for another user's credentials. The joining action spells it out twice. Each copy names its permission screen twice, so the check and the prompt can drift apart unnoticed. The rule should exist in one place, with each action stating only what is particular to it. Permissions, prompt titles, order of steps and error reporting must stay as they are.

The same decision appears six times across five methods. Each time the code asks `CommonBLL.valPermissao` whether `Login.get.User` holds a `Tipo.Especial` permission on some `Tela`. If so, it calls a method on `vendaRapidaUi` with that user. If not, it calls `vendaRapidaUi.principal.callInputUserAndPassword` with a title, a `TIPO_INPUT`, the same `Tela`, `Tipo.Especial` and `false`. Only four things vary: the screen, the title, the input type and the action.

The weakness is less the length than the repeated `Tela`. In every copy it is written once in the check and again in the prompt, and nothing ties the two together. If someone changes `Tela.Cancelar_Delivery` in the condition and forgets the argument below it, the code still compiles, and the prompt then asks for a permission other than the one that was refused. All six pairs agree today, so there is no wrong behaviour to repair. I want to make that mismatch impossible to write at these call sites.

I put the decision into one private method, `executaOuPedeLiberacao`, which takes the screen, the title, the input type and the action to run. The screen arrives as one parameter and feeds both the check and the prompt. `Tipo.Especial` and the final `false` are identical in all six copies, so I fix them inside the method instead of exposing them as parameters that no caller would vary.

The action is a plain `Action`, and each caller passes a lambda that calls its own method with `Login.get.User`. I considered an action that receives the user as an argument, which would save repeating that expression. It would, however, force the helper to name the user's type, and these lines never state it. A parameterless delegate avoids the guess and keeps every direct call exactly as it reads now.

Timing matters with a delegate. The lambda runs synchronously inside the helper, after the permission check has passed, so `Login.get.User` is evaluated at the same point as before. That is important for the delivery fee handler, which goes on to check `vendaRapidaUi.recebUI` and refresh it with `atualizaForm(false)`. That refresh still follows the cancellation on the direct path, and still follows the opening of the prompt on the other path.

Joining tables is the place where duplication is worst. Its outer branch tests whether the movement's table `Ide` is not empty, and each arm holds a full copy of the permission decision. Both arms end in `callJuntarMesas` and both use `LIBERA_JUNTAR_MESAS`, so only the screen and the title really differ. I evaluate the table test once into `temMesa`, choose those two values from it, and make a single call.

Take a sale that has a table and a user without the permission. Under the present lines the first arm is taken, `valPermissao` is asked about `Tela.Juntar_Mesas`, and the prompt opens with the title "Juntar mesas" for that same screen. Under the new lines `temMesa` is true, the helper receives `Tela.Juntar_Mesas` and "Juntar mesas", the check fails, and the prompt gets the same five arguments in the same order.

Now take a counter sale, where the table `Ide` is empty, and a user who does hold the permission. Today the second arm checks `Tela.MoverBalcaoParaMesa` and calls `callJuntarMesas(Login.get.User)` directly. With the new lines `temMesa` is false, the helper checks `Tela.MoverBalcaoParaMesa`, and the lambda makes that same call. The title "Mover pedidos balcão para mesa" is selected as well but has no effect on this path, since no prompt opens.

It is tempting to pull the surrounding steps into the helper too, but they are not uniform. The fee, joining and delivery handlers set `funcLiberacao` to a new `Funcionario` beforehand, while cancelling a table and `btnDesefetivar_Click` do not. Table cancellation validates the table and the movement first, whereas the delivery cancellation goes straight from the reset to the permission check. Folding any of that in would either change behaviour for some action or need flags. So those steps stay with each caller, and the helper covers only the part that is truly common.

For `btnDesefetivar_Click` the order is already explained by a comment: `origem` is set before the permission check so that it holds on both paths. The assignment stays ahead of the helper call, so the comment remains true. The title there reads "Desfetivar Movimento", which looks like a spelling slip. It is text the user sees, and correcting it would not belong to a change that promises identical prompts, so I carry it over unchanged.

`callCancelaMesa` also wraps its whole body in a `try` whose `catch` does nothing except `throw;`. That passes the same exception on to the caller, which is what happens with no handler at all. Since I am reshaping the whole method, I drop the wrapper and let exceptions propagate. Its summary describes the permission branch in detail, so I reword it, and I adjust the header comment to say where the decision now lives and that errors reach the click handler, without insisting on a rethrow.

There is another permission mechanism next door: `validPermissao` reads the outcome of a stored `liberaPermissao` dialog. It compares screen and type after the fact instead of choosing between acting and prompting, so I leave it alone. I place the new method right after it, which keeps the permission logic together, and the header notes that the commission button uses its own release dialog.

Nothing changes for the rest of the program. The sale screen builds this view with itself and a conference flag and keeps it in the public `opcoesView` field; the constructor and the class name are untouched. The new method is private and the existing method names and signatures stay. No import is needed if `Action` resolves through the `System` namespace, which is probably already imported because the handlers use `EventArgs` and `Exception` unqualified.

A test should pin the pairing for all five actions, with joining covered both with and without a table. With the permission granted, the action runs exactly once and no prompt opens. With it refused, the action does not run and the prompt receives the expected title, input type and screen, together with `Tipo.Especial` and `false`. It should also confirm that an exception thrown by the direct action still reaches the handler's `setResult`. Since the code leans on `Login.get` and static business classes, this is probably easier to check by hand on the running screen than in an isolated unit test.

@@ -4,8 +4,9 @@
  * reads the sale's state (delivery status, table type, associated table, effective flags) once and
  * uses it to show, hide or relabel buttons. Most handlers first validate the table and the
  * movement, then either run the action for the logged-in user or, without permission, open a
- * credential prompt for another user. Errors from helper methods are rethrown to the click
- * handler, which writes them to the main window's result area.
+ * credential prompt for another user. That choice is made in `executaOuPedeLiberacao`; only the
+ * commission button uses its own release dialog instead. Errors from helper methods reach the
+ * click handler, which writes them to the main window's result area.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -171,26 +172,20 @@
         }
 
         /// <summary>
-        /// Validates the table and that the movement can still be changed. It then closes the
-        /// non-effective table directly when the logged-in user holds the special permission;
-        /// otherwise it asks for another user's credentials with the matching input type.
+        /// Validates the table and that the movement can still be changed, then closes the
+        /// non-effective table or asks for another user's release. Exceptions go to
+        /// `btnCancelaMesa_Click`.
         /// </summary>
         private void callCancelaMesa()
         {
-            try
-            {
-                MesaBLL.validMesaForOperacoesGourmet(vendaRapidaUi.selMesa);
-                vendaRapidaUi.validMovimentoEfetivadoOuMesclado();
-
-                if (CommonBLL.valPermissao(Tela.Fecha_Mesa_Nao_Efetivada_Gourmet, Tipo.Especial, Login.get.User))
-                    vendaRapidaUi.fechaMesaNaoEfetivada(Login.get.User);
-                else
-                    vendaRapidaUi.principal.callInputUserAndPassword(
-                        "Cancelar Mesa", Input_View.TIPO_INPUT.LIBERA_FECHAMENTO_MESA_NAO_EFETIVADA,
-                        Tela.Fecha_Mesa_Nao_Efetivada_Gourmet, Tipo.Especial, false
-                    );
-            }
-            catch { throw; }
+            MesaBLL.validMesaForOperacoesGourmet(vendaRapidaUi.selMesa);
+            vendaRapidaUi.validMovimentoEfetivadoOuMesclado();
+
+            executaOuPedeLiberacao(
+                Tela.Fecha_Mesa_Nao_Efetivada_Gourmet, "Cancelar Mesa",
+                Input_View.TIPO_INPUT.LIBERA_FECHAMENTO_MESA_NAO_EFETIVADA,
+                () => vendaRapidaUi.fechaMesaNaoEfetivada(Login.get.User)
+            );
         }
 
         /// <summary>
@@ -205,13 +200,11 @@
                 // `funcLiberacao` is reset to a blank `Funcionario` before either path, so no
                 // releasing employee from an earlier action stays in place.
                 vendaRapidaUi.funcLiberacao = new Funcionario();
-                if (CommonBLL.valPermissao(Tela.Cancelar_Taxa_Delivery, Tipo.Especial, Login.get.User))
-                    vendaRapidaUi.callCancelarTaxaDelivery(Login.get.User);
-                else
-                    vendaRapidaUi.principal.callInputUserAndPassword(
-                        "Cancelar taxa de delivery", Input_View.TIPO_INPUT.LIBERA_CANCELAMENTO_TAXA_DELIVERY,
-                        Tela.Cancelar_Taxa_Delivery, Tipo.Especial, false
-                    );
+                executaOuPedeLiberacao(
+                    Tela.Cancelar_Taxa_Delivery, "Cancelar taxa de delivery",
+                    Input_View.TIPO_INPUT.LIBERA_CANCELAMENTO_TAXA_DELIVERY,
+                    () => vendaRapidaUi.callCancelarTaxaDelivery(Login.get.User)
+                );
 
                 //Refresh na tela "DeliveryUIMovimento_RecebimentoView"
                 if (vendaRapidaUi.recebUI != null)
@@ -264,26 +257,15 @@
                 vendaRapidaUi.validMovimentoEfetivadoOuMesclado();
                 vendaRapidaUi.funcLiberacao = new Funcionario();
 
-                if (vendaRapidaUi.selObject.Movimento_Mesa.Mesa.Ide.isNotEmpty())
-                {
-                    if (CommonBLL.valPermissao(Tela.Juntar_Mesas, Tipo.Especial, Login.get.User))
-                        vendaRapidaUi.callJuntarMesas(Login.get.User);
-                    else
-                        vendaRapidaUi.principal.callInputUserAndPassword(
-                            "Juntar mesas", Input_View.TIPO_INPUT.LIBERA_JUNTAR_MESAS,
-                            Tela.Juntar_Mesas, Tipo.Especial, false
-                        );
-                }
-                else
-                {
-                    if (CommonBLL.valPermissao(Tela.MoverBalcaoParaMesa, Tipo.Especial, Login.get.User))
-                        vendaRapidaUi.callJuntarMesas(Login.get.User);
-                    else
-                        vendaRapidaUi.principal.callInputUserAndPassword(
-                            "Mover pedidos balcão para mesa", Input_View.TIPO_INPUT.LIBERA_JUNTAR_MESAS,
-                            Tela.MoverBalcaoParaMesa, Tipo.Especial, false
-                        );
-                }
+                // Only the permission screen and the prompt title depend on the sale having a table.
+                bool temMesa = vendaRapidaUi.selObject.Movimento_Mesa.Mesa.Ide.isNotEmpty();
+
+                executaOuPedeLiberacao(
+                    temMesa ? Tela.Juntar_Mesas : Tela.MoverBalcaoParaMesa,
+                    temMesa ? "Juntar mesas" : "Mover pedidos balcão para mesa",
+                    Input_View.TIPO_INPUT.LIBERA_JUNTAR_MESAS,
+                    () => vendaRapidaUi.callJuntarMesas(Login.get.User)
+                );
             }
             catch (Exception ex)
             { vendaRapidaUi.principal.setResult(ex); }
@@ -525,13 +507,11 @@
                 // The origin is set before the permission check, so it is in place on both the
                 // direct path and the credential-prompt path.
                 vendaRapidaUi.origem = ORIGEM_CANCELAMENTO_NFCE.VendaRapida;
-                if (CommonBLL.valPermissao(Tela.Desefetivar_Saida, Tipo.Especial, Login.get.User))
-                    vendaRapidaUi.desefetivarMovimento(Login.get.User);
-                else
-                    vendaRapidaUi.principal.callInputUserAndPassword(
-                        "Desfetivar Movimento", Input_View.TIPO_INPUT.LIBERA_DESEFETIVAR_MOVIMENTO,
-                        Tela.Desefetivar_Saida, Tipo.Especial, false
-                    );
+                executaOuPedeLiberacao(
+                    Tela.Desefetivar_Saida, "Desfetivar Movimento",
+                    Input_View.TIPO_INPUT.LIBERA_DESEFETIVAR_MOVIMENTO,
+                    () => vendaRapidaUi.desefetivarMovimento(Login.get.User)
+                );
             }
             catch (Exception ex)
             {
@@ -568,13 +548,11 @@
             try
             {
                 vendaRapidaUi.funcLiberacao = new Funcionario();
-                if (CommonBLL.valPermissao(Tela.Cancelar_Delivery, Tipo.Especial, Login.get.User))
-                    vendaRapidaUi.callCancelarDelivery(Login.get.User);
-                else
-                    vendaRapidaUi.principal.callInputUserAndPassword(
-                        "Cancelar delivery", Input_View.TIPO_INPUT.LIBERA_CANCELAMENTO_DELIVERY,
-                        Tela.Cancelar_Delivery, Tipo.Especial, false
-                    );
+                executaOuPedeLiberacao(
+                    Tela.Cancelar_Delivery, "Cancelar delivery",
+                    Input_View.TIPO_INPUT.LIBERA_CANCELAMENTO_DELIVERY,
+                    () => vendaRapidaUi.callCancelarDelivery(Login.get.User)
+                );
             }
             catch (Exception ex)
             { vendaRapidaUi.principal.setResult(ex); }
@@ -656,6 +634,23 @@
                 valid = true;
 
             return valid;
+        }
+
+        /// <summary>
+        /// Runs `acao` at once when the logged-in user holds the special permission on `tela`.
+        /// Otherwise `acao` is not run and the credential prompt opens for the same `tela`, with
+        /// `titulo` as its title and `tipoInput` identifying the action to release. Validation and
+        /// the reset of `funcLiberacao` stay with the caller, because they differ between actions.
+        /// </summary>
+        private void executaOuPedeLiberacao(Tela tela, string titulo, Input_View.TIPO_INPUT tipoInput, Action acao)
+        {
+            if (CommonBLL.valPermissao(tela, Tipo.Especial, Login.get.User))
+                acao();
+            else
+                vendaRapidaUi.principal.callInputUserAndPassword(
+                    titulo, tipoInput,
+                    tela, Tipo.Especial, false
+                );
         }
 
         /// <summary>
